Sorting a list-view column numerically has no effect today, because every pair of entries counts as equal. Entries should sort by their numeric value as written in the user's regional format. Non-numeric entries should come before all numbers and sort among themselves as text, ignoring case.

The comparer has a numeric branch, but all it does is set iRC to 0. It never looks at x or y, so in this mode no pair is ever ranked, and reversing a zero for descending order still gives zero. The class summary only speaks of comparing by text, which matches the fact that the numeric choice leads nowhere. I want that branch to produce a real ordering and the summary to mention both ways of comparing.

I read the Text of both subitems and parse each with Double.TryParse, which uses the current culture, since the column most likely shows values formatted for the user. An invariant format would misread a decimal comma. Double.Parse would throw on the first blank cell and abort the sort, so the Try form fits better. For two numbers I use CompareTo rather than subtracting and casting: a difference of 0.5 would be truncated to 0, and CompareTo also gives a consistent answer if a cell parses as NaN.

Mixed columns need a fixed rule, otherwise the sort can become inconsistent. Text that is not a number, including an empty cell, ranks below every number, and two such texts are compared as strings without regard to case. Because the summary promises that descending order reverses the result, those entries end up last there. With no order set, every pair still counts as equal. One side effect is that the numeric branch now casts its arguments, so passing anything other than a ListViewSubItem throws InvalidCastException, where it was silently ignored before. Callers probably pass subitems already, but that is worth checking.

Take "9" and "10" in ascending order: the present branch yields 0, the new one yields -1, and descending turns that into 1. For "abc" and "5" the present result is again 0, and the new one is -1. A test should pin down both pairs in both directions, two equal values written differently such as "7" and "07" giving 0, an empty cell against a negative number, and a decimal value under a culture with a decimal comma.

@@ -5,8 +5,8 @@
 namespace DorteTo
 {
 /// <summary>
-/// Compares two list-view subitems by text, reversing the result for descending order and treating
-/// every pair as equal when no order is set.
+/// Compares two list-view subitems by text or by numeric value, reversing the result for
+/// descending order and treating every pair as equal when no order is set.
 /// </summary>
 public class CN_ListViewColumnSort : IComparer
 {
@@ -104,7 +104,24 @@
         }
         else
         {
-            iRC = 0;
+            string szx = ((ListViewItem.ListViewSubItem) x).Text;
+
+            string szy = ((ListViewItem.ListViewSubItem) y).Text;
+
+            double dx, dy;
+
+            // Numbers are read in the format of the current culture.
+            bool bNumX = Double.TryParse(szx, out dx);
+
+            bool bNumY = Double.TryParse(szy, out dy);
+
+            if (bNumX && bNumY)
+                iRC = dx.CompareTo(dy);
+            else if (bNumX == bNumY)
+                iRC = String.Compare(szx, szy, true);
+            else
+                // Text that is not a number ranks below every number.
+                iRC = bNumX ? 1 : -1;
         }
 
         if (m_sortOrder == SortOrder.Ascending)
